A protection section can report which of its levels are switched on only as an unlabelled list of true and false values. Anyone who wants to show a user that, say, the second level on block 1 is active has to work out the position and rebuild the wording by hand, and can easily drift from the signal headers. We want a section to give the readable names of its enabled levels, worded like its signal headers and without repeats, optionally leaving out blocks that are not enabled. Existing headers and the existing flags must stay exactly as they are.

GetCheckedLevelsList hands back a List<bool> and nothing else. That is enough for the one question TabItemViewModel asks, which is whether any entry is true. It is not enough for anything that has to tell a user which level is on, because the bus and the level exist only as a position in the list. A caller would have to know BusCount, LevelCount and the nesting order to get them back, and R79 does not follow that order at all.

Recovering the position is only half the work. The wording has rules too, and they live in the two GetTisFullHeader overloads: no level suffix for level 0 or for a protection with LevelCount equal to 1, no bus suffix for bus 0, and no bus suffix at all when TisNameWithoutBus says so. A caller that formats its own text will sooner or later break one of these and show a level under a different name from its signals.

So I want the section itself to produce the names. It already knows V0, the counts, IsEnabledLevel and the header rules. I add a public GetEnabledLevelNames beside GetCheckedLevelsList and leave the flag list as it is, since changing its return type would break the tab code that calls Any on it.

The obvious shortcut is to call GetTisFullHeader with TisName from the new method. The trouble is that there are two overloads, and AddTis chooses between them by testing for R37F, R50NF, R67NF and RPDRF. The second overload also wants a signal number, which a whole level does not have. Passing a made-up 0 works only because 0 is not 73, and I would rather not lean on that.

Instead I pull the shared pieces out. GetLevelSuffix holds the level 0 and single-level rule, and GetBusSuffix holds the bus 0 rule with the " B" text. Both overloads and the level header use them, so the wording has one source. The list of four types moves from AddTis into HeaderAlwaysWithBus, because the level header needs the same decision and a second copy of that type test would be easy to forget when a fifth type joins.

The existing headers have to come out character for character the same. In the first overload R79 still gets an empty level suffix, now through a separate test in front of GetLevelSuffix. I keep that test out of the helper on purpose: the four-argument overload has no R79 exception today, and folding it in would quietly change that overload's result for such a section.

In the four-argument overload the bus expression tests bus 0 first and number 73 second. My version asks for both a non-zero bus and number 73 before using BBText, and otherwise falls to GetBusSuffix. Bus 0 with number 73 still gives an empty suffix, bus 2 with number 73 still gives a space, BBText and 2, and bus 2 with any other number still gives " B2".

Take a section whose TisName is "51", with one bus, three levels, V0 on, only the second level on, and bus numbers kept in names. Today the caller receives false, true, false. The new method returns a single string: "51 2", then the ProtectionLevelShortText value, then " B1". That is exactly what GetTisFullHeader gives for name "51", bus 1, level 2. With V0 off, the flags are all false and the name list is empty.

Repeats need care. If a section has two buses but TisNameWithoutBus is true, level 1 on both buses yields the same text, so the flags say true twice while a reader would see the same name twice. I keep only the first occurrence, in bus and then level order. For R50NF under the same setting, HeaderAlwaysWithBus holds, so the names keep " B1" and " B2" and both remain, just as its signal headers do.

Sections for which WithoutLevel is true have no level switches, so IsEnabledLevel reports every level as on. Numbering those would suggest a choice the user never made. I pass level 0 for them, which drops the suffix, and the repeat check then folds all their levels into one name per bus, or into one name overall when the bus is not shown.

R79 gets its own branch, as it does in the flag list. There the flags are V0 followed by a second one that also requires V0, so the first flag alone decides whether anything is active. The matching answer is the plain TisName when V0 is on and nothing otherwise. It carries no bus, because its flags are not arranged per bus either.

The flag list does not look at IsEnabledBus, and R81LF is one class that overrides it. If I always skipped disabled buses, the tab could look active while the name list was empty. If I never did, a caller interested in levels that really operate would get names for a block that is off. An optional skipDisabledBuses argument, false by default, settles it: the default agrees with the flags, and true leaves those blocks out. R79 is unaffected by it, since its single name belongs to no block.

The method returns early when V0 is off, so V1 is not read at all in that case. When V0 is on it goes through IsEnabledLevel, which reads V1 by reflection and expects the subclass to declare the right shape. A section with levels but no suitable V1 would fail there, just as it presumably does when the flags are requested, so I add no special handling. I also give GetCheckedLevelsList a short summary of its order and a pointer to the names.

A test should pin the agreement first: with the default argument, the name list is non-empty exactly when any flag is true, including for R79. Next come the wordings: a middle level with a bus, a single-level section without a level suffix, a section whose names omit the bus with two buses on, and R50NF keeping its bus in that situation. One case should turn a bus off and compare both argument values. Finally, both GetTisFullHeader overloads deserve checks with bus 0, level 0 and number 73, since their bodies are rearranged and their output must not move.

@@ -252,13 +252,12 @@
             // The level suffix is left out for R79, for level 0 and when the protection has a
             // single level. The bus suffix is left out for bus 0. Name "X", level 2 and bus 1 give
             // "X 2<level text> B1".
-            string level = this is R79 || levelNumber == 0 || LevelCount == 1 ? "" : $" {levelNumber}{mAppText.ProtectionLevelShortText}";
+            string level = this is R79 ? "" : GetLevelSuffix(levelNumber);
 
             if (TisNameWithoutBus())
                 return name + level;
 
-            string bus = busNumber == 0 ? "" : $" B{busNumber}";
-            return name + level + bus;
+            return name + level + GetBusSuffix(busNumber);
         }
 
         /// <summary>
@@ -267,10 +266,36 @@
         /// </summary>
         public string GetTisFullHeader(string name, int busNumber, int levelNumber, int number)
         {
-            string level = levelNumber == 0 || LevelCount == 1 ? "" : $" {levelNumber}{mAppText.ProtectionLevelShortText}";
+            string level = GetLevelSuffix(levelNumber);
             // Signal number 73 gets the BBText label before the bus number instead of "B".
-            string bus = busNumber == 0 ? "" : number == 73 ? $" {mAppText.BBText}{busNumber}" : $" B{busNumber}";
+            string bus = busNumber != 0 && number == 73 ? $" {mAppText.BBText}{busNumber}" : GetBusSuffix(busNumber);
             return name + level + bus;
+        }
+
+        /// <summary>
+        /// Header of a whole level, worded like the headers of its signals. Both numbers are
+        /// one-based, and 0 leaves the matching suffix out.
+        /// </summary>
+        private string GetLevelFullHeader(int busNumber, int levelNumber)
+        {
+            string bus = HeaderAlwaysWithBus() || !TisNameWithoutBus() ? GetBusSuffix(busNumber) : "";
+            return TisName + GetLevelSuffix(levelNumber) + bus;
+        }
+
+        /// <summary>
+        /// Level part of a header. Empty for level 0 and when the protection has a single level.
+        /// </summary>
+        private string GetLevelSuffix(int levelNumber)
+        {
+            return levelNumber == 0 || LevelCount == 1 ? "" : $" {levelNumber}{mAppText.ProtectionLevelShortText}";
+        }
+
+        /// <summary>
+        /// Bus part of a header. Empty for bus 0.
+        /// </summary>
+        private string GetBusSuffix(int busNumber)
+        {
+            return busNumber == 0 ? "" : $" B{busNumber}";
         }
 
         /// <summary>
@@ -290,6 +315,10 @@
             return $"{TisPrefix}{busNumber}_{levelNumber}_{number}";
         }
 
+        /// <summary>
+        /// One flag per bus and level, with the bus as the outer order; R79 gives two flags of its
+        /// own instead. GetEnabledLevelNames returns the readable names of the levels that are on.
+        /// </summary>
         public List<bool> GetCheckedLevelsList()
         {
             List<bool>  checkedLevelsList = new List<bool>();
@@ -317,6 +346,50 @@
             return checkedLevelsList;
         }
 
+        /// <summary>
+        /// Names of the levels that are switched on, worded like the signal headers and ordered by
+        /// bus, then level. With the default argument the list is non-empty exactly when
+        /// GetCheckedLevelsList contains a true flag.
+        /// </summary>
+        /// <param name="skipDisabledBuses">True to leave out the levels of buses that
+        /// IsEnabledBus reports as off.</param>
+        public List<string> GetEnabledLevelNames(bool skipDisabledBuses = false)
+        {
+            List<string> enabledLevelNames = new List<string>();
+
+            if (!V0.Value)
+                return enabledLevelNames;
+
+            // R79 is switched on as a whole, so it has one name without a level or a bus.
+            if (this is R79)
+            {
+                enabledLevelNames.Add(TisName);
+                return enabledLevelNames;
+            }
+
+            // Sections without level switches are named without a level number.
+            bool withoutLevel = WithoutLevel();
+
+            for (int busIndex = 0; busIndex < BusCount; ++busIndex)
+            {
+                if (skipDisabledBuses && !IsEnabledBus(busIndex))
+                    continue;
+
+                for (int levelIndex = 0; levelIndex < LevelCount; ++levelIndex)
+                {
+                    if (!IsEnabledLevel(busIndex, levelIndex))
+                        continue;
+
+                    // Names repeat when the header leaves out the bus or the level.
+                    string levelName = GetLevelFullHeader(busIndex + 1, withoutLevel ? 0 : levelIndex + 1);
+                    if (!enabledLevelNames.Contains(levelName))
+                        enabledLevelNames.Add(levelName);
+                }
+            }
+
+            return enabledLevelNames;
+        }
+
         public bool IsEnabledLevel(int bus,int level)
         {
             // V1 is read by reflection, so the subclass must declare a public V1 field of the
@@ -370,6 +443,15 @@
                 return this is R25 || this is R87T || this is R87M || this is R66;
             }
             return this is SectionAsc;
+        }
+
+        /// <summary>
+        /// These sections show the bus in signal and level headers whatever TisNameWithoutBus
+        /// says.
+        /// </summary>
+        private bool HeaderAlwaysWithBus()
+        {
+            return this is R37F || this is R50NF || this is R67NF || this is RPDRF;
         }
 
         /// <summary>
@@ -588,7 +670,7 @@
         protected void AddTis(string name, int busNumber, int levelNumber, int number, Func<int, int, bool> isEnableFunc = null, bool isMatrix = false, bool isRecord = false, bool blockMessage = false)
         {
             string elementName = GetTisName(busNumber, levelNumber, number);
-            string fullHeader = this is R37F || this is R50NF || this is R67NF || this is RPDRF ? GetTisFullHeader(name, busNumber, levelNumber, number) : GetTisFullHeader(name, busNumber, levelNumber);
+            string fullHeader = HeaderAlwaysWithBus() ? GetTisFullHeader(name, busNumber, levelNumber, number) : GetTisFullHeader(name, busNumber, levelNumber);
             // Without a custom check, IsEnableTis decides visibility. ProtectionTis.IsVisible
             // subtracts 1 from the bus and level numbers, so numbers passed here are one-based.
             TisList.Add(new ProtectionTis(this, name, busNumber, levelNumber, number, isEnableFunc ?? IsEnableTis, elementName, fullHeader, isMatrix, isRecord, blockMessage));
